The fast travel tests only ever see trips that finish the moment they begin, so nothing covers the time a player spends travelling. Cover a trip that is still under way: asking for another must be refused and cost nothing, arriving must not charge again, and a trip that fails only after a wait must give its gold back. Otherwise a double click could quietly charge twice.

The fake World settles every trip inside Begin: when Starts is set it calls arrived with Lands(place) and only then returns. By the time Go hands control back to a test, the trip is already over. A test therefore has no moment in which it can look at Busy or ask for a second trip while the first is pending. In the real game a scene change takes time, so that pending state is exactly where a second click on the button would land.

The gap is in the fake, so I extend it rather than build a second one. A Holds field, off by default, makes Begin keep the landing in a private action, and a Land method runs it when the test chooses. Driving the real map with StandIn steps could also produce a pending trip, but it would tie a plain money rule to scene timing and button state. With Holds off, Begin still calls arrived with Lands(place) before returning true, and with Starts off it still returns false without calling it, so tests that leave Holds alone get the same behaviour.

The starting gold matters. With 1000 gold and a 500 price, the first Go leaves 500, which is enough for a second trip. If the second Go is refused, short gold cannot be the reason. Under the present fake, the same two calls would most likely both go through and leave 0, because the first trip has ended before the second is asked for. With the landing held, the first leaves 500 and Busy true, the second returns false with 500 still there, and landing leaves 500 and Busy false. This relies on MapTravelTrip charging before it calls Begin and on it refusing while Busy; both are probably so, and the test is there to pin them.

The late failure needs two landings. When Lands accepts only the "__return" key, the trip to "Far" fails on its first landing, and the trip then probably begins a journey back to Origin, which the fake holds as well. Land has to clear the stored action before running it, because running it can store the next one; clearing afterwards would throw that return journey away. I check the gold and Busy only after the second landing, since whether the refund comes before or after the journey back is a detail I don't want to fix in place. The gold goes from 500 to 0 on departure and back to 500 at the end.

The summary on World says that arrived is called right away whenever Starts is set, which stops being true once Holds exists, so it has to mention the held case. I leave notices out of the new test: their wording isn't what is at stake here, and I would only be guessing whether a refused second request should say anything to the player.

@@ -186,9 +186,36 @@
         Assert.Null(MapTravelCatalog.Find(null, "Cafe"));
     }
 
+    [Fact]
+    public void TripUnderWayRefusesAnotherAndSettlesItsGoldOnLanding()
+    {
+        var place = new MapTravelPlace { Key = "Far" };
+        var world = new World { Gold = 1000, Holds = true };
+        var trip = new MapTravelTrip(world);
+        Assert.True(trip.Go(place));
+        Assert.True(trip.Busy);
+        // The 500 gold left would pay for a second trip, so only the one under way can refuse it.
+        Assert.False(trip.Go(new MapTravelPlace { Key = "Near" }));
+        Assert.Equal(500, world.Gold);
+        world.Land();
+        Assert.Equal(500, world.Gold);
+        Assert.False(trip.Busy);
+
+        // The first landing fails at "Far" and the second is the return to Origin. After both, the
+        // gold is back.
+        world.Lands = p => p.Key == "__return";
+        Assert.True(trip.Go(place));
+        Assert.Equal(0, world.Gold);
+        world.Land();
+        world.Land();
+        Assert.Equal(500, world.Gold);
+        Assert.False(trip.Busy);
+    }
+
     /// <summary>
     /// Begin calls arrived right away with Lands(place) when Starts is set, so a whole trip
-    /// finishes within one Go call. Coins adds the delta to Gold.
+    /// finishes within one Go call. With Holds set, arrived waits until the test calls Land.
+    /// Coins adds the delta to Gold.
     /// </summary>
     sealed class World : IMapTravelWorld
     {
@@ -201,7 +228,16 @@
         public void CloseMap() { }
         public Func<MapTravelPlace, bool> Lands = p => true;
         public bool Starts = true;
-        public bool Begin(MapTravelPlace place, Action<bool> arrived) { if (Starts) arrived(Lands(place)); return Starts; }
+        public bool Holds;
+        Action _landing;
+        public bool Begin(MapTravelPlace place, Action<bool> arrived)
+        {
+            if (!Starts) return false;
+            if (Holds) _landing = () => arrived(Lands(place)); else arrived(Lands(place));
+            return true;
+        }
+        // Cleared before it runs, because a failed landing can begin the return trip.
+        public void Land() { Action landing = _landing; _landing = null; landing(); }
         public List<string> Notices = new List<string>();
         public void Notice(string text) => Notices.Add(text);
     }
